When saving a pharmacy return or transfer fails, the message the user gets says "Error al Guardar el Tipo de Promoción", which has nothing to do with what they were doing. The related event log texts are little better: a bare table index, "Tiene Negativos" with no article, and "Antes de Grabar Kardex" from the save that never stores kardex. Please reword them so the user and support staff can tell what failed. They should identify the movement where one is at hand and list the articles with negative stock. What gets saved, rolled back and returned must stay as it is.

The outer catch blocks of the two methods shown here both wrap the original failure in an EasyExcepcion with the text "Error al Guardar el Tipo de Promoción". Both belong to methods that save returns, so that sentence is simply wrong: it probably came along when the error handling was reused from promotion code. It is also the outermost message of the exception, so it is the one most likely to reach whoever is at the till. The real cause survives only as the inner exception and in an event log entry that reads "Error: " followed by e.Message.

The event log texts around the kardex step have a related weakness. While the kardex tables are being saved, the loop writes i.ToString() as the whole entry, so the log holds entries that say just 0, 1, 2. When stock would go negative, the entry is "Tiene Negativos" and nothing else. When no kardex tables come back, the text is "Error, al obtener información de TablasKardex". None of these says which movement was being handled, and on a log shared by a whole point of sale that makes them very hard to use.

One text is actively misleading. In the pharmacy save documented as "No Graba Kardex", the branch taken when tables exist writes "Después de asignar DataSet y Antes de Grabar Kardex" with the table count glued to the last word. Nothing in that branch saves anything. A person reading the log would expect kardex rows that are never written, so the new text says that the check was correct and that this process does not store kardex.

I want one consistent way to name a movement, so I put it in a small private helper, TextoMovimientoInventario, that takes a row and a number. It reads Tipo_Mov, oficina and idbodega from the row. The wording is "el movimiento" plus the type code, rather than "la devolución", because the same code path also carries transfers: the planning failure text makes no sense for a plain return, and calling a transfer a return would just swap one wrong noun for another.

For the general save, the catch block needs that name, and a variable declared inside the try is out of scope there. So I declare movimiento next to TransaccionFacturacion, before the try, with the general wording "el movimiento de devolución o traspaso". It gets its precise value just before the kardex proxy is created. A failure while the input tables are still being copied therefore gets the general sentence, and any later failure gets the precise one.

Setting it at that point means reading the first row of dtBuscarInv and of dtAlquilerCab slightly earlier than otherwise needed. The rest of the method probably reads those same columns a little further down to build the kardex header, so an input without them should already fail today. If it does, the failure still lands in the same catch with a rollback, only a step sooner. I consider that acceptable in exchange for naming the movement in every later failure.

A field on the class would avoid the early declaration, but I prefer the local. A field could keep the name of an earlier movement if one instance were used for two saves, and then the error would point at the wrong document. That is worse than a vague text. The callers I know of create a new LD_Promociones for each call, yet the text should not rest on that habit.

The pharmacy save is different because it walks many master rows. Inside the loop I can name the current row directly, using its iddevolucion, for the check result and for the missing kardex case. Its catch block gets the fixed text "Error al guardar las devoluciones de farmacias" instead. The exception covers the whole batch, and a name kept from the loop could wrongly blame the last return for a failure in a step that concerns all of them.

The missing kardex text is needed in both methods, so it lives in a second helper, TextoSinTablasKardex, which also states that the save is undone. That is accurate in both places, since a rollback follows the entry directly. I do not put a similar promise into the exception text of the general save. That method handles two transactions, and whether everything was really undone depends on how far it got, so the message only says that saving failed and for which movement.

For negative stock, the entry should answer the obvious question of which articles are short. TextoExistenciasNegativas writes the movement, the number of rows and one line per row with its existencias. I am not sure which code column that table carries, so the helper checks for codigo and then for codigo_producto, and if neither is there it prints the quantity alone. The description is added only when a descripcion column exists. The list stops at 50 rows and then says how many remain, because event log entries have a maximum length and an oversized one would throw in the middle of a business outcome.

Take a transfer of type TRASPASOS with number 76, office O76 and warehouse 001, where article 1001 would end at -4 and article 1002 at -1, with only codigo and existencias in the table. Today the log says "Tiene Negativos". With the new text it says that el movimiento TRASPASOS número 76 (oficina O76, bodega 001) is not saved, gives "Artículos con existencias negativas: 2", and then lists "- artículo 1001: existencias -4" and "- artículo 1002: existencias -1". The rows handed back to the caller are the same ones, since the helper only reads them.

If the same transfer fails because the database raises an error during a save, the exception message today is "Error al Guardar el Tipo de Promoción". It becomes "Error al guardar el movimiento TRASPASOS número 76 (oficina O76, bodega 001)", and the log entry carries that sentence followed by the original message. The exception type and the inner exception do not change. Any code that compares the old sentence literally would notice, so a search for that string elsewhere is worth doing before release.

I keep the entry type of every reworded message, Warning or Error, so filters based on severity go on working. The bare index becomes "Guardando tabla de kardex 1 de 4" plus the table name, counting from one because a person reads it; index 0 of four tables gives exactly that. The planning failure keeps its result value at the end, since that is the only explanation cargarDatosPlan gives. Other progress entries are left alone, as they do not report an outcome.

A test should pin down the exception message for a movement that fails after its rows are read, checking that it holds the type, number, office and warehouse, that it no longer mentions a promotion, and that InnerException is still the original error. A second case should make stock go negative and check that the returned table still holds the negative rows. For the list itself, the useful inputs are a table with codigo, one with neither code column, and one with 51 rows, where the last line must read "... y 1 más".

@@ -21,6 +21,67 @@
     public partial class LD_Promociones : ADGenerico
     {
         /// <summary>
+        /// Cantidad maxima de articulos que se detallan en el aviso de existencias negativas
+        /// </summary>
+        private const int MaximoNegativosEnTexto = 50;
+
+        /// <summary>
+        /// Texto con el que se nombra un movimiento en los avisos y errores.
+        /// La fila debe tener las columnas Tipo_Mov, oficina e idbodega
+        /// </summary>
+        private static string TextoMovimientoInventario(DataRow fila, string numero)
+        {
+            return "el movimiento " + fila["Tipo_Mov"].ToString().Trim()
+                + " número " + numero.Trim()
+                + " (oficina " + fila["oficina"].ToString().Trim()
+                + ", bodega " + fila["idbodega"].ToString().Trim() + ")";
+        }
+
+        /// <summary>
+        /// Texto del aviso cuando TablasKardex no devuelve ninguna tabla
+        /// </summary>
+        private static string TextoSinTablasKardex(string movimiento)
+        {
+            return "No se obtuvieron tablas de kardex para " + movimiento + "."
+                + Environment.NewLine + "Se deshace el guardado.";
+        }
+
+        /// <summary>
+        /// Texto del aviso cuando un movimiento no se guarda por dejar existencias negativas.
+        /// Detalla cada articulo hasta el maximo permitido
+        /// </summary>
+        private static string TextoExistenciasNegativas(string movimiento, DataTable dtNegativos)
+        {
+            // The code column is looked up by name; without one, only the quantity is listed.
+            string columnaCodigo = null;
+            if (dtNegativos.Columns.Contains("codigo"))
+                columnaCodigo = "codigo";
+            else if (dtNegativos.Columns.Contains("codigo_producto"))
+                columnaCodigo = "codigo_producto";
+            bool tieneDescripcion = dtNegativos.Columns.Contains("descripcion");
+
+            string detalle = "No se guarda " + movimiento + "."
+                + Environment.NewLine + "Artículos con existencias negativas: " + dtNegativos.Rows.Count.ToString();
+
+            // The list is cut at the maximum, because an event log entry has a limited length.
+            for (int i = 0; i < dtNegativos.Rows.Count && i < MaximoNegativosEnTexto; i++)
+            {
+                DataRow fila = dtNegativos.Rows[i];
+                detalle += Environment.NewLine + "- ";
+                if (columnaCodigo != null)
+                    detalle += "artículo " + fila[columnaCodigo].ToString().Trim() + ": ";
+                if (tieneDescripcion)
+                    detalle += fila["descripcion"].ToString().Trim() + ", ";
+                detalle += "existencias " + fila["existencias"].ToString();
+            }
+
+            if (dtNegativos.Rows.Count > MaximoNegativosEnTexto)
+                detalle += Environment.NewLine + "... y " + (dtNegativos.Rows.Count - MaximoNegativosEnTexto).ToString() + " más";
+
+            return detalle;
+        }
+
+        /// <summary>
         /// Metodo Para Guardar las devoluciones desde Las Farmacias
         /// No Graba Kardex
         /// </summary>
@@ -150,11 +211,19 @@
                     if (TablasDatosKardex != null) {
                         if (TablasDatosKardex.Tables.Count > 0)
                         {
-                            MyLog.WriteEntry("Después de asignar DataSet y Antes de Grabar Kardex" + TablasDatosKardex.Tables.Count.ToString(), EventLogEntryType.Warning);
+                            // The text says outright that nothing is stored, since this method
+                            // only checks the kardex tables.
+                            MyLog.WriteEntry("Comprobación de kardex correcta para "
+                                + TextoMovimientoInventario(dtMovMaestroInv.Rows[i], dtMovMaestroInv.Rows[i]["iddevolucion"].ToString())
+                                + "." + Environment.NewLine
+                                + "Tablas obtenidas: " + TablasDatosKardex.Tables.Count.ToString()
+                                + ". Este proceso no guarda kardex.", EventLogEntryType.Warning);
                         }
                         else
                         {
-                            MyLog.WriteEntry("Error, al obtener información de TablasKardex", EventLogEntryType.Error);
+                            MyLog.WriteEntry(TextoSinTablasKardex(
+                                TextoMovimientoInventario(dtMovMaestroInv.Rows[i], dtMovMaestroInv.Rows[i]["iddevolucion"].ToString())),
+                                EventLogEntryType.Error);
                             if (Transaccion != null) Transaccion.Rollback();
                             return null;
                         }
@@ -233,8 +302,10 @@
                 // Rolls back, logs the message and rethrows wrapped in EasyExcepcion, keeping the
                 // original as the inner exception.
                 if (Transaccion != null) Transaccion.Rollback();
-                MyLog.WriteEntry("Error: " + e.Message, EventLogEntryType.Warning);
-                throw new EasyExcepcion("Error al Guardar el Tipo de Promoción", e);
+                // The text names the whole batch, because all the returns are saved together.
+                string mensaje = "Error al guardar las devoluciones de farmacias";
+                MyLog.WriteEntry(mensaje + ": " + e.Message, EventLogEntryType.Warning);
+                throw new EasyExcepcion(mensaje, e);
             }
             finally
             {
@@ -262,6 +333,10 @@
             // print rows, which the rollback and cleanup code checks for.
             System.Data.IDbTransaction Transaccion = CrearTransaccion();
             IDbTransaction TransaccionFacturacion = null;
+            // Names the movement in the outcome entries and in the exception text. It is declared
+            // outside the try block so the catch can use it, and stays general until the input
+            // rows are read.
+            string movimiento = "el movimiento de devolución o traspaso";
             if (!EventLog.SourceExists("PUNTOVENTA"))
                 EventLog.CreateEventSource("PUNTOVENTA", "Application");
             MyLog.Source = "PUNTOVENTA";
@@ -322,6 +397,10 @@
                 }
 
                 MyLog.WriteEntry("Ingreso creación Objeto de kardex ", EventLogEntryType.Warning);
+                // From here on, every failure text can identify the movement.
+                movimiento = TextoMovimientoInventario(dtBuscarInv.Rows[0],
+                    dtAlquilerCab.Rows[0]["IDDEVOLUCIONES"].ToString());
+
                 // A single proxy and one pair of kardex tables serve the whole call, since this
                 // method records one movement.
                 krdex = new LogicaNegociosRecepcionProxy.KardexProxy("PUNTOVENTA");
@@ -457,14 +536,17 @@
                             for (int i = 0; i < TablasDatosKardex.Tables.Count; i++)
                                 if (TablasDatosKardex.Tables[i] != null)
                                 {
-                                    MyLog.WriteEntry(i.ToString(), EventLogEntryType.Warning);
+                                    MyLog.WriteEntry("Guardando tabla de kardex " + (i + 1).ToString()
+                                        + " de " + TablasDatosKardex.Tables.Count.ToString()
+                                        + " (" + TablasDatosKardex.Tables[i].TableName + ") para "
+                                        + movimiento, EventLogEntryType.Warning);
                                     Grabar(TablasDatosKardex.Tables[i].Copy());
                                 }
-                            MyLog.WriteEntry("despues de grabar kardex ", EventLogEntryType.Warning);
+                            MyLog.WriteEntry("Tablas de kardex enviadas a guardar para " + movimiento, EventLogEntryType.Warning);
                         }
                         else
                         {
-                            MyLog.WriteEntry("Tiene Negativos", EventLogEntryType.Warning);
+                            MyLog.WriteEntry(TextoExistenciasNegativas(movimiento, dtNegativos), EventLogEntryType.Warning);
                             if (Transaccion != null) Transaccion.Rollback();
                             // Returns the negative-stock rows, so the caller can tell this case
                             // from success (an empty dtDatos) and failure (null).
@@ -474,7 +556,7 @@
                     }
                     else
                     {
-                        MyLog.WriteEntry("Error, al obtener información de TablasKardex", EventLogEntryType.Error);
+                        MyLog.WriteEntry(TextoSinTablasKardex(movimiento), EventLogEntryType.Error);
                         if (Transaccion != null) Transaccion.Rollback();
                         return null;
                     
@@ -600,7 +682,8 @@
 
                 // Reached only when cargarDatosPlan returned something other than "OK". Both
                 // transactions are rolled back and null is returned.
-                MyLog.WriteEntry("Error, crear Planificaciones " + result, EventLogEntryType.Error);
+                MyLog.WriteEntry("Error al crear las planificaciones para " + movimiento + "."
+                    + Environment.NewLine + "Se deshace el guardado. Resultado: " + result, EventLogEntryType.Error);
                 if (Transaccion != null) Transaccion.Rollback();
                 if (TransaccionFacturacion != null) TransaccionFacturacion.Rollback();
                 
@@ -613,8 +696,9 @@
                 if (Transaccion != null) Transaccion.Rollback();
                 if (TransaccionFacturacion != null) TransaccionFacturacion.Rollback();
                 
-                MyLog.WriteEntry("Error: " + e.Message, EventLogEntryType.Warning);
-                throw new EasyExcepcion("Error al Guardar el Tipo de Promoción", e);
+                string mensaje = "Error al guardar " + movimiento;
+                MyLog.WriteEntry(mensaje + ": " + e.Message, EventLogEntryType.Warning);
+                throw new EasyExcepcion(mensaje, e);
             }
             finally
             {
